Opening a step's property form and saving it again can change which layout the step uses, even when the user touches nothing. A layout that belongs to another extension is shown by its bare name and saved as if it belonged to this one. When the form has no layout field, saving wipes the stored layout. A layout or help page that no longer exists in the extension has no matching entry in its list. Saving an untouched form should keep both references, the lists should always include the step's current choice, and layouts from another extension should be recognisable as such. Choosing blank must still clear the layout.

The step form is meant to be a view of the tag: `GetProperties` fills it and `ReadProperties` writes it back. For the layout, these two halves are not inverses of each other. The stored value has the shape name, an at sign, then extension name. Filling the form keeps only the part before the first at sign, and writing back always attaches the name of the extension the step lives in. Whatever extension was stored before is forgotten on the way through.

Take a step in an extension called `Ext1` whose layout is `Main@Other`. Under the present lines the form value becomes `Main`, because `Split('@').First()` throws the rest away. On save, `ReadProperties` builds `Main@Ext1`. The step now points at a different layout, possibly one that does not exist, and the user may only have corrected the caption. Nothing on the form hints that this has happened.

The second loss is blunter. The layout field is only added when the product has `HandleCustomLayout` set and the `UICreation` feature is active. When it is not added, `properties.Get("layout")` gives null, the condition in `ReadProperties` fails, and the else branch sets `Tag.Layout` to null. So `Main@Ext1` on a step becomes nothing as soon as someone saves its form while the field is hidden. A form that does not show a value has no business deciding it, and turning the feature back on later does not bring the layout back.

The third weakness is in the option lists. The layout list holds the extension's own layout names and a blank, and the help list holds the `.html` files currently found under the resources folder and a blank. If the step refers to something that has since been renamed or deleted, the form sets a value for which the list has no entry. How the select control treats that I would still have to check, but it probably shows either nothing or the first entry, and the user cannot tell what the step used to refer to.

I want one rule to cover all of this: what the form shows must map back to exactly what was stored, and what it does not show stays as it is. That calls for a pair of conversions that live next to each other, one from the stored reference to a form entry and one from a form entry to a stored reference. I call them `GetLayoutOption` and `GetLayoutReference`. With both directions in one place, neither can drift away from the other as they have now.

For the extension's own layouts, the entry stays the bare name, as it is today, since that is the common case and the list is already built that way. For anything else the entry is the full stored reference. In the example, `Main@Other` appears as `Main@Other`, which also tells the user that it comes from elsewhere, and saving returns `Main@Other` unchanged. A step with `Main@Ext1` still shows `Main` and still saves as `Main@Ext1`. The stored format itself does not move, which matters because existing projects hold it.

I considered a simpler approach for saving: compare the form value with what the current tag would show, and leave the tag alone if they match. It breaks when a set of properties is applied to a tag that has changed in the meantime. An entry `Main@Other` arriving at a tag that now says `Main@Ext1` would be treated as a new own layout and become `Main@Other@Ext1`. Deriving the reference from the entry and the extension alone does not depend on the tag's state, so I prefer that.

The at sign may also occur inside a layout name, as nothing in these lines rules it out. Today an own layout `a@b`, stored as `a@b@Ext1`, is shown as `a`, which is wrong already. So I split at the last separator, and when going back I first ask whether the entry is one of the extension's own layout names. If it is, the extension name is attached; otherwise an entry that contains a separator is taken as a complete reference. `GetLayoutOption` only shortens a reference when the short form converts back to the very same text, so a deleted `a@b` is shown in full and survives as well.

One collision remains: if the extension owns a layout literally named `Main@Other` and a step refers to `Main` in `Other`, the entry is ambiguous and the own layout wins. Removing that would need a display text separate from the value in the select, and I do not want to assume the control offers one. A stored value with no separator at all keeps its present treatment: `Main` is shown as `Main` and gains the extension name on save.

Renaming an extension deserves a thought. If `Ext1` becomes `Ext2` and the step still says `Main@Ext1`, today's save happens to repair the reference, because it always attaches the current name. With the new lines the reference is shown as `Main@Ext1` and kept, and the user picks `Main` to move it over. Whether the rename itself updates steps elsewhere has to be checked. Even if it does not, I think a visible stale reference is better than a guess, since the same guess is what corrupts references to other extensions.

The current choice has to reach the code that builds the lists. `GetNonInitProperties` is public, and the wizard editor calls it with only the wizard entity to create the form for a new step, so its signature should stay put. I let it pass through to a private `BuildProperties` that also takes the current layout and help file, with null for both, so a new step's form is the same as before. `GetProperties` calls `BuildProperties` directly with the values from the step.

Inside, a small `AddMissingOption` appends the current value when it is neither empty nor already in the list, before the blank entry goes in at the front. For a help file `help/old.html` that is gone from disk, the list now ends with that path, so the value set afterwards has an entry. The same covers a page whose extension is written `.HTML`, which the case-sensitive comparison leaves out. I leave that comparison alone, because widening what is offered for new choices is a different question.

In `ReadProperties` the layout part becomes two cases. An absent field leaves `Tag.Layout` untouched, and a present one is converted, with blank giving null as it does now. The constructor path for new steps also goes through here. With no layout field, a new tag simply keeps whatever layout it arrived with, which is presumably none. The comment about `HelpFile` always being present needs to name the method that adds it now, and the remark that an absent layout field clears the value has to go, since it stops being true.

A test should pin the round trip first: for an extension `Ext1`, filling and reading the form leaves `Main@Ext1`, `Main@Other` and a reference to a deleted layout as they were. It should then check that hiding the layout field keeps the stored value, that choosing blank clears it, and that choosing `Main` on a step with `Main@Other` gives `Main@Ext1`. For the lists, it should check that a missing help page appears once, that a present one is not duplicated, and that the form for a new step gains no extra entries.

@@ -2,6 +2,8 @@
  * Represents a wizard step, holding its Step tag in a CXmlTag component and exposing a form for
  * name, caption, optional layout and help file. GetNonInitProperties builds that form with
  * defaults, GetProperties fills it from the tag, and ReadProperties writes edited values back.
+ * Layout and help file references that the extension does not offer itself, such as a layout of
+ * another extension, are listed as extra entries, so saving an untouched form keeps them.
  * Construction also creates the properties and callbacks child entities, which share the same tag.
  */
 using Melmedex.ACT.AppBuilder.Attributes;
@@ -10,6 +12,7 @@
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.XmlDataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.ACT.Core.Utilities.Packaging;
 using System.IO;
@@ -19,6 +22,9 @@
     [IDEEntity("Step", "images/ide/step.png")]
     public class StepEntity : IDEEntity
     {
+        // Stands between layout name and extension name in a stored layout reference.
+        private const char LayoutSeparator = '@';
+
         public Step Tag { get { return GetComponent<CXmlTag>().GetTag<Step>(); } }
 
         public StepPropertiesEntity PropertiesEntity { get; private set; }
@@ -45,6 +51,15 @@
         /// from the duplicate check, so a step being edited does not clash with its own name.
         /// </summary>
         public static IDEProperties GetNonInitProperties(WizardEntity wizardEntity, string defaultName = null)
+        {
+            return BuildProperties(wizardEntity, defaultName, null, null);
+        }
+
+        /// <summary>
+        /// Builds the form. currentLayout and currentHelpFile are the references stored in the step
+        /// being edited, or null for a new step; their entries are always part of the lists.
+        /// </summary>
+        private static IDEProperties BuildProperties(WizardEntity wizardEntity, string defaultName, string currentLayout, string currentHelpFile)
         {
             IDEProperties properties = new IDEProperties();
 
@@ -80,9 +95,11 @@
             // Add layout properties if custom ui allowed
             if (parent.HandleCustomLayout && parent.IDEApp.FeatureIsActive(IDEFeatureFlag.UICreation))
             {
-                // Collects layout names from every UI definition of the extension; the leading
-                // blank entry means no layout.
-                var resources = parent.GetParentOfType<ExtensionEntity>().Tag.UIDefinitions.SelectMany(ds => ds.Layouts).Select(l => l.Name).ToList();
+                // The extension's own layouts, plus the current one if it is deleted or belongs to
+                // another extension; the leading blank entry means no layout.
+                var extension = parent.GetParentOfType<ExtensionEntity>();
+                var resources = GetLayoutNames(extension);
+                AddMissingOption(resources, GetLayoutOption(extension, currentLayout));
                 resources.Insert(0, "");
                 var resourceLayoutProp = properties.Add(new LightPropertySelect("layout", resources));
             }
@@ -91,10 +108,65 @@
             // Relative paths of all ".html" files under the resources folder. The extension match
             // is case-sensitive, so ".HTML" files are left out.
             var resourcesHtml = resourceFolder.GetAllFilesRecursively().Select(f => f.GetRelativePath(resourceFolder)).Where(f => Path.GetExtension(f) == ".html").ToList();
+            // A page that is gone or left out above stays listed while the step refers to it.
+            AddMissingOption(resourcesHtml, currentHelpFile);
             resourcesHtml.Insert(0, "");
             var resourceLayoutHtmlProp = properties.Add(new LightPropertySelect("HelpFile", resourcesHtml));
 
             return properties;
+        }
+
+        /// <summary>
+        /// Layout names from every UI definition of the extension.
+        /// </summary>
+        private static List<string> GetLayoutNames(ExtensionEntity extension)
+        {
+            return extension.Tag.UIDefinitions.SelectMany(ds => ds.Layouts).Select(l => l.Name).ToList();
+        }
+
+        /// <summary>
+        /// Appends the entry the step currently uses, unless it is empty or already listed.
+        /// </summary>
+        private static void AddMissingOption(List<string> options, string current)
+        {
+            if (!string.IsNullOrEmpty(current) && !options.Contains(current))
+                options.Add(current);
+        }
+
+        /// <summary>
+        /// Turns a stored layout reference into its form entry. In extension "Ext1",
+        /// "MyLayout@Ext1" becomes "MyLayout", while "MyLayout@Ext2" is shown in full.
+        /// </summary>
+        private static string GetLayoutOption(ExtensionEntity extension, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return null;
+
+            // The last separator counts, since a layout name may contain one itself.
+            int index = reference.LastIndexOf(LayoutSeparator);
+            if (index >= 0)
+            {
+                // Shortened only if the short form leads back to the same reference.
+                string name = reference.Substring(0, index);
+                if (GetLayoutReference(extension, name) == reference)
+                    return name;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Turns a form entry into the layout reference to store. In extension "Ext1", "MyLayout"
+        /// becomes "MyLayout@Ext1"; an entry that already names its extension is kept.
+        /// </summary>
+        private static string GetLayoutReference(ExtensionEntity extension, string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                return null;
+
+            bool isOwnLayout = GetLayoutNames(extension).Contains(option);
+            if (!isOwnLayout && option.IndexOf(LayoutSeparator) >= 0)
+                return option;
+            return option + LayoutSeparator + extension.Tag.Name;
         }
 
         public void ReadProperties(IDEProperties properties)
@@ -109,21 +181,14 @@
                 GetComponent<CXmlTag>().GetTag<Step>().Caption = caption;
 
             var layout = properties.Get("layout");
-            // Stored as "name@extension", so "MyLayout" in extension "Ext1" becomes
-            // "MyLayout@Ext1". A blank or absent layout field, including when the layout feature
-            // is off, clears it.
-            if (layout != null && !string.IsNullOrEmpty((string)layout.Value))
-            {
-                Tag.Layout = (string)layout.Value + "@" + GetParentOfType<ExtensionEntity>().Tag.Name;
-            }
-            else
-            {
-                Tag.Layout = null;
-            }
+            // A blank field clears the layout. An absent field, as when the layout feature is off,
+            // leaves the stored layout alone, because the user never got to see it.
+            if (layout != null)
+                Tag.Layout = GetLayoutReference(GetParentOfType<ExtensionEntity>(), (string)layout.Value);
 
 
             var helpFile = properties.Get("HelpFile");
-            // "HelpFile" is always present, because GetNonInitProperties adds it unconditionally.
+            // "HelpFile" is always present, because BuildProperties adds it unconditionally.
             Tag.HelpFile = (string)helpFile.Value;
         }
 
@@ -132,7 +197,7 @@
 
             var step = GetComponent<CXmlTag>().GetTag<Step>();
             // Passing the current name as defaultName keeps the validator from flagging it.
-            var properties = GetNonInitProperties(GetParentOfType<WizardEntity>(), step.Name);
+            var properties = BuildProperties(GetParentOfType<WizardEntity>(), step.Name, step.Layout, step.HelpFile);
 
             properties.SetValue("name", Tag.Name);
             properties.SetValue("caption", Tag.Caption);
@@ -140,10 +205,7 @@
             var resourceLayoutProp = properties.Get("layout");
             if (resourceLayoutProp != null)
             {
-                string value = null;
-                if (!string.IsNullOrEmpty(Tag.Layout))
-                    value = Tag.Layout.Split('@').First();
-                resourceLayoutProp.Value = value;
+                resourceLayoutProp.Value = GetLayoutOption(GetParentOfType<ExtensionEntity>(), Tag.Layout);
             }
             properties.SetValue("HelpFile", Tag.HelpFile);
 
